The main menu ignores the Android back key. Players expect back to offer to quit, but today it does nothing, and the only way to reach the exit dialog is the on-screen Exit button. The exit dialog is also not modal. While it is showing, a click that lands on Play, More, Rate or Exit behind it still acts: it can load a level or open a store page with the quit question still on screen. The back key should open the exit dialog the same way the Exit button does, and pressing back again should dismiss it. While the dialog is open, only its yes and no buttons should respond.

Update reads input in one way only. It casts a ray from the mouse through ControllerCamera. On a left-button press it compares the nearest hit object against six GameObjects in a row of independent ifs: Play, Exit, More, Rate, yes and no. Nothing in Update looks at the keyboard, so on Android, where the hardware back key arrives as KeyCode.Escape, back is ignored.

The second gap comes from those same independent ifs. The branches that open and close the dialog just call SetActive on exitDailog, and no branch asks whether the dialog is showing. Once confirmExit has made it active, a click whose nearest collider is Play still calls Playbutton and loads build index 2. A click on More or Rate still opens a URL, and a click on Exit runs the Exit branch again, with another interstitial on Android. In the menu as it is built, Play sits at 400,300 and the dialog's buttons at 250,400 and 550,400. Whether the dialog container has a collider that covers Play depends on how the scene is set up, so I cannot rely on raycast occlusion to make the dialog modal.

I want one piece of state to decide which buttons are live: exitDailog.activeSelf. SetActive is already how the file shows and hides the dialog, so activeSelf always matches what the player sees. A separate bool would have to be kept in step with every SetActive call.

I split the click handling in two. menuClick takes the hit object and handles Play, Exit, More and Rate. dialogClick handles yes and no. Update reads hit.collider.gameObject once and sends it to dialogClick if the dialog is active and to menuClick otherwise. The other option is to put an activeSelf condition on each of the six ifs, but that repeats the same check six times and is easy to miss when a button is added later. Each method keeps its branches in the original order, and each branch does what it did before: Play still goes through Playbutton, More through moreGames, Rate through rateGame, and yes still plays the click and calls Exitbutton.

The Exit branch and the back key must behave the same. So I move the Exit branch body into exitPressed: play the click, show and reload the interstitial on Android, then call confirmExit. Both the Exit button and the back key call it. In the same way, the no branch body (play the click, deactivate exitDailog) moves into cancelExit, which the no button and a second back press both use. Keeping these together means a later change to the ad behaviour or the dismiss sound only needs doing in one place.

The back check goes at the top of Update, before the More and Rate lookups and the raycast. The back key has nothing to do with where the mouse is. If it went inside the raycast block it would only work while the cursor was over a collider, which on a phone depends on the last touch position. After handling Escape, Update returns for that frame. Without the return, a back press that opens the dialog in the same frame as a click would send that click to dialogClick under the new state, and a back press that closes the dialog would send the click to the menu buttons. Skipping the lookups for one frame costs nothing, because they run again on the next frame.

Take a back press with the dialog hidden. Today nothing happens. Afterwards exitPressed runs: the click sound plays, on Android the interstitial is shown and a new one requested, and exitDailog becomes active. A second back press now finds activeSelf true, calls cancelExit, plays the click and hides the dialog. That is exactly what tapping no does today.

Take a left click whose nearest hit is Play while the dialog is showing. Today Playbutton runs and Application.LoadLevel(2) starts. Afterwards the click goes to dialogClick, which matches neither yes nor no, so nothing happens and the dialog stays up. The same click with the dialog hidden still goes to menuClick and loads the level, as before.

Some edge cases. yes and no are children of exitDailog in the menu as it is built, so while the dialog is hidden their colliders are inactive and the raycast probably cannot hit them anyway. Sending them only through dialogClick therefore removes no path that worked before. The Exit button can no longer be pressed again while the dialog is up, so the repeated-interstitial case also goes away. The More and Rate name lookups stay where they are and keep their comment. The comment about only the nearest collider being compared also stays true. The header comment needs updating to mention the back key and the modal dialog.

The fields set from outside (Play, More, Exit, exitDailog, yes, no, ControllerCamera, click) keep their names and meanings, so the code that builds the menu still compiles and behaves the same. Nothing new is public. The Start logic, the URLs, and the level index in Playbutton stay as they are.

A test should pin down the following. With the dialog hidden, Escape makes exitDailog active. With it active, Escape deactivates it. A click routed to Play, More or Rate while the dialog is active changes nothing. yes still quits and no still hides the dialog. A frame with both Escape and a mouse press handles only the key.

@@ -3,7 +3,8 @@
  * Each frame it casts a ray from the mouse position through ControllerCamera. On a left-button
  * press it routes the hit object to play, exit, rate, more, or the yes and no buttons of the exit
  * dialog. Exit only opens the confirmation dialog: quitting happens on yes, and no just hides the
- * dialog.
+ * dialog. The back key (Escape) opens the dialog like Exit does, and closes it again like no does.
+ * While the dialog is showing it is modal: only yes and no respond to clicks.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back key arrives as Escape. It opens the exit dialog the same way the Exit
+		// button does, and while the dialog is showing it dismisses it like the no button. The
+		// frame ends here so a click in the same frame is not routed under the new dialog state.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (exitDailog.activeSelf) {
+				cancelExit ();
+			} else {
+				exitPressed ();
+			}
+			return;
+		}
 		// More and Rate are found by name every frame, so renaming those scene objects stops their
 		// buttons from responding.
 		More = GameObject.Find("More");
@@ -46,37 +58,44 @@
 		// front of a button blocks it.
 		if (Physics.Raycast(ray, out hit)) {
 			if (Input.GetMouseButtonDown(0)) {
-				if (hit.collider.gameObject == Play) {
-					Playbutton ();
-				}
-				
-				if (hit.collider.gameObject == Exit) {
-					audio.PlayOneShot(click);
-					if (Application.platform == RuntimePlatform.Android) {
-						AdmobAd.Instance().ShowInterstitialAd();
-						AdmobAd.Instance().LoadInterstitialAd(false);
-					}
-					confirmExit();
-				}
-				
-				if (hit.collider.gameObject == More) {
-					moreGames ();
-				}
-				
-				if (hit.collider.gameObject == Rate) {
-					rateGame();
-				}
-				
-				if (hit.collider.gameObject == yes) {
-					audio.PlayOneShot(click);
-					Exitbutton ();
-				}
-				
-				if (hit.collider.gameObject == no) {
-					audio.PlayOneShot(click);
-					exitDailog.SetActive(false);
+				GameObject target = hit.collider.gameObject;
+				// While the exit dialog is showing only yes and no respond, so a click that lands
+				// on a menu button behind the dialog does nothing.
+				if (exitDailog.activeSelf) {
+					dialogClick (target);
+				} else {
+					menuClick (target);
 				}
 			}
+		}
+	}
+	
+	void menuClick (GameObject target) {
+		if (target == Play) {
+			Playbutton ();
+		}
+		
+		if (target == Exit) {
+			exitPressed ();
+		}
+		
+		if (target == More) {
+			moreGames ();
+		}
+		
+		if (target == Rate) {
+			rateGame();
+		}
+	}
+	
+	void dialogClick (GameObject target) {
+		if (target == yes) {
+			audio.PlayOneShot(click);
+			Exitbutton ();
+		}
+		
+		if (target == no) {
+			cancelExit ();
 		}
 	}
 	
@@ -85,6 +104,16 @@
 		// Build index 2 is the first scene past the menu. Timer uses the same offset to index its
 		// per-level limits.
 		Application.LoadLevel(2);
+	}
+	
+	// Shared by the Exit button and the back key.
+	void exitPressed () {
+		audio.PlayOneShot(click);
+		if (Application.platform == RuntimePlatform.Android) {
+			AdmobAd.Instance().ShowInterstitialAd();
+			AdmobAd.Instance().LoadInterstitialAd(false);
+		}
+		confirmExit();
 	}
 	
 	void Exitbutton () {
@@ -104,4 +133,10 @@
 	void confirmExit() {
 		exitDailog.SetActive(true);
 	}
+	
+	// Shared by the no button and the back key while the dialog is showing.
+	void cancelExit() {
+		audio.PlayOneShot(click);
+		exitDailog.SetActive(false);
+	}
 }
